The conversion service instance cmdlet accepts -WhatIf and -Confirm but ignores both, so a supposed dry run still changes the farm. Make -WhatIf show what would be created or started without doing it, and let -Confirm users decline, so administrators can check first.

The Cmdlet attribute sets SupportsShouldProcess to true, so PowerShell offers -WhatIf and -Confirm on this command. The body has to ask ShouldProcess for those switches to mean anything, and neither branch does. When no instance is found, the code goes straight into constructing a ConversionServiceInstance, and when one exists it calls instance.Provision() as soon as Provision is true. Someone who runs it with -WhatIf gets the real effect, which is worse than having no such switch.

I could drop SupportsShouldProcess, but that would break scripts that pass the switches and would remove a useful check. Asking ShouldProcess in each branch keeps the promise already made. In the create branch I ask one question for the whole job, with the action worded according to Provision. Two questions there would hide the start step from a dry run, because under -WhatIf the first answer is already no. The question goes ahead of the try block: halting at a prompt raises an exception, and the handler for that block probably catches everything and would report the halt as a failed creation.

Take a server named WEB1 without an instance, run with -Provision $true -WhatIf. Today the instance is constructed despite the switch. With the change, PowerShell describes "Create and start conversion service instance" on target WEB1 and the cmdlet returns. If WEB1 already has an instance, the same command today calls instance.Provision() and writes the start message; afterwards it still writes that the instance already exists, then describes "Start conversion service instance" and starts nothing.

An ordinary run without either switch goes through as before, since the default confirm impact is Medium and the default preference is High. A session whose $ConfirmPreference is Medium or Low will now be prompted, which is the normal convention. Without Provision, an existing instance leads to no question, because the && stops first. Tests should pin down both branches under -WhatIf with Provision on and off, a declined -Confirm, and a plain run that still creates and starts.

@@ -13,6 +13,10 @@
 
 namespace Evviria.WebReader.Intergration.Sharepoint.Server.PowerShell
 {
+    /// <summary>
+    /// Creates the conversion service instance of the local server, and starts it when Provision
+    /// is true. With -WhatIf these steps are only described, and with -Confirm they can be declined.
+    /// </summary>
     [Cmdlet("New", "EvviriaConversionServiceInstance", SupportsShouldProcess = true)]
     [SPCmdlet(RequireLocalFarmExist = true, RequireUserFarmAdmin = true)]
     internal sealed class InstallEvviriaConversionInstance : SPCmdlet
@@ -52,6 +56,16 @@
             ConversionServiceInstance instance = localServer.ServiceInstances.GetValue<ConversionServiceInstance>();
             if (instance == null)
             {
+                // Asked before the try block, so that halting at the prompt is not reported as a
+                // failed creation.
+                string action = this.Provision
+                    ? "Create and start conversion service instance"
+                    : "Create conversion service instance";
+                if (!this.ShouldProcess(localServer.Name, action))
+                {
+                    return;
+                }
+
                 try
                 {
                     instance = new ConversionServiceInstance(localServer, service);
@@ -75,7 +89,8 @@
             else
             {
                 WriteResult("The Evviria PDF conversion service instance is already exist in local server.");
-                if (this.Provision)
+                if (this.Provision
+                    && this.ShouldProcess(localServer.Name, "Start conversion service instance"))
                 {
                     instance.Provision();
                     WriteResult("Start Evviria PDF conversion service instance successfully.");
